When each subscriber's messages run one at a time, unsubscribing an id with work outstanding goes wrong. Messages still queued for the old subscription are handed to a new one made under the same id. Their sequence numbers clash with its own, so the new subscriber gets foreign messages and can stall. Messages already held back have their payloads disposed but stay in line, so a busy worker can still run them.

Leftovers must never reach a later subscription; their payloads should be disposed instead. A held-back message disposed on unsubscribe must not run afterwards. Parallel mode keeps its present behaviour.

A message carries a SubscriberId, a payload and an Index. The index comes from Interlocked.Increment on m_LastRegisteredMessageIndex, which is a counter of the subscriber object and not of the id. When an id is unsubscribed and subscribed again, a second object with its own counter stands behind the same Guid. An index therefore means something only together with the object that issued it, and the message records only the Guid.

The worker resolves the receiver late, by looking up message.SubscriberId in m_Subscribers after dequeuing. Its only test for a stale message is s == null. That works while the id is absent, but as soon as somebody subscribes the id again the lookup succeeds and the old message passes as one of the new subscriber's own. The comment on Unsubscribe has the same blind spot: it says leftovers are disposed because the lookup fails, which holds only until the id comes back.

Take an old subscription that has issued indexes 1 to 5, with 4 and 5 still in the shared queue when the id is removed and subscribed again. Today the worker dequeues 4, finds a non-null subscriber and passes the message on. The new subscriber numbers its own messages from 1, and the ordered run probably accepts only the index right after the last one handled. So the old 4 and 5 would wait for the new 1, 2 and 3, then run in the new handler. The new 4 would arrive once 5 counts as handled, could never be next, and would stay held back for good.

The remedy is to let a message remember which subscription numbered it. BuildMessage already runs inside that subscriber, so it can pass itself along as Owner, and the worker can compare Owner by reference with what the lookup returns. In the example, the old 4 and 5 carry the first object, the lookup gives the second, and both take the existing branch for a missing subscriber, where a disposable payload is disposed. The new 1, 2, 3, 4 and 5 then run with nothing foreign between them.

I considered carrying the old counter over into the new subscriber, so that indexes never repeat for an id. That would avoid the clash but still deliver old messages to a handler that never asked for them, and it would need a record of removed ids. Purging the shared queue during Unsubscribe is no better: a ConcurrentQueue cannot drop chosen items from the middle, and a registration that has already looked up the old subscriber could still enqueue behind the purge. Checking at the point of delivery covers that late arrival too.

The second fault is in the subscriber's Dispose. It walks m_DelayedMessages without m_LockObjS, disposes each payload and leaves the list as it is. Suppose a worker is running message 4 while 5 and 6 are held back. Dispose releases the payloads of 5 and 6, yet both stay in the list, so the worker can go on to hand 5 and then 6 to the handler with payloads that are already disposed. The walk can also collide with that worker taking an entry off, since Count and the indexer are read without the lock.

Dispose should instead copy the list and clear it under m_LockObjS, then dispose the copied payloads after releasing the lock. With 5 and 6 held back, the worker then finds nothing left after 4. A message the worker had already taken off the list is not in the copy, so its payload is not released underneath the handler. I keep payload disposal outside the lock because it is foreign code and should not run while workers may need the lock.

Parallel mode has no sequence to protect, so I leave its delivery alone. The existing three-argument constructor stays and sets Owner to null, and the worker treats null as matching any subscriber with that id. The parallel subscriber probably builds its messages that way, which I should confirm. GlobalTimer creates its queue with the single-subscriber flag false, so its timer messages should behave as before. Replacing the handler of an id that is still subscribed should also be unaffected, provided the same subscriber object is kept.

One narrow window remains. A worker may have looked up the old subscriber just before Unsubscribe and deliver its message just after. That message goes to the old subscription, never the new one, so it cannot disturb the new numbering. I do not try to recall it.

A test should block the only worker, register several messages, unsubscribe, subscribe the id again and register more. It should then show that the second handler receives exactly its own messages in order, and that the leftover payloads are disposed. A second test should hold a handler inside one message while others are held back, unsubscribe, release it, and check that none of the disposed payloads reaches the handler. A parallel-mode case should pin that queued messages still reach the newer subscriber.

@@ -41,9 +41,20 @@
             public Guid SubscriberId;
             public object Message;
             public int Index;
+            /// <summary>
+            /// The subscriber that issued Index. Null means the message has no place in a sequence
+            /// and may go to whichever subscriber holds SubscriberId.
+            /// </summary>
+            public ISubscriber Owner;
 
             public COrientedMessage(Guid subscriber, object message, int index)
-            {
+                : this(subscriber, message, index, null)
+            {
+            }
+
+            public COrientedMessage(Guid subscriber, object message, int index, ISubscriber owner)
+            {
+                Owner = owner;
                 SubscriberId = subscriber;
                 Message = message;
                 Index = index;
@@ -98,7 +109,7 @@
                 // concurrently. RegisterMessageFor enqueues after this call returns, so two
                 // registrations can reach the shared queue in reverse index order; the delayed
                 // list restores the order.
-                return new COrientedMessage(Id, message, Interlocked.Increment(ref m_LastRegisteredMessageIndex));
+                return new COrientedMessage(Id, message, Interlocked.Increment(ref m_LastRegisteredMessageIndex), this);
             }
 
             /// <summary>
@@ -301,22 +312,28 @@
             }
 
             /// <summary>
-            /// Disposes the payloads of messages still parked for this subscriber. The list itself
-            /// is left as it is.
+            /// Takes all messages still parked for this subscriber off the list and disposes their
+            /// payloads. A worker inside finds the list empty, so it cannot run a message whose
+            /// payload is disposed here.
             /// </summary>
             public void Dispose()
             {
-
-                if (m_DelayedMessages != null)
-                {
-                    for (int i = 0; i < m_DelayedMessages.Count; i++)
-                    {
-                        COrientedMessage message = m_DelayedMessages[i] as COrientedMessage;
-
-                        if (message.Message is IDisposable)
-                        {
-                            (message.Message as IDisposable).Dispose();
-                        }
+                ArrayList parked;
+
+                lock (m_LockObjS)
+                {
+                    parked = new ArrayList(m_DelayedMessages);
+                    m_DelayedMessages.Clear();
+                }
+
+                // Payloads are foreign code, so they are disposed outside the lock.
+                for (int i = 0; i < parked.Count; i++)
+                {
+                    COrientedMessage message = parked[i] as COrientedMessage;
+
+                    if (message.Message is IDisposable)
+                    {
+                        (message.Message as IDisposable).Dispose();
                     }
                 }
             }
@@ -778,7 +795,9 @@
 
         /// <summary>
         /// Dispose runs outside the table lock. Messages for this id still in the shared queue are
-        /// disposed by the worker that dequeues them, because the lookup then fails.
+        /// disposed by the worker that dequeues them, because the lookup then fails. If the id is
+        /// subscribed again first, single mode still disposes them, because their Owner is the
+        /// removed subscriber; multi mode hands them to the new one.
         /// </summary>
         public void Unsubscribe(Guid id)
         {
@@ -1014,10 +1033,12 @@
                         }
 
                         // A subscriber removed after registration has its message's payload
-                        // disposed if possible, and the message is skipped.
+                        // disposed if possible, and the message is skipped. The same goes for a
+                        // message numbered by an earlier subscriber of this id: its index would
+                        // clash with the sequence of the current one.
                         ISubscriber s = m_Subscribers[message.SubscriberId] as ISubscriber;
 
-                        if (s == null)
+                        if (s == null || (message.Owner != null && !object.ReferenceEquals(s, message.Owner)))
                         {
                             if (message.Message is IDisposable)
                             {
